When this tune command is packed in network byte order, every integer field is byte-swapped but `tune_value` is not. Its four bytes go out in host order, so a big-endian receiver reads a wrong number. For 2.5 it reads a tiny denormal. Unpacking network-order data has the same fault in reverse. `tune_value` must travel in network order like the other fields, without its bit pattern being altered.

`EndianSwap(bool)` is the single place that converts this structure between host and network byte order. Its own summary says that every swapped field must be listed there, and that a field left out keeps host byte order in the network form. The method swaps `ct_time`, `project_name`, `id`, `parameter` and `status`, but not `tune_value`.

`Pack(true)` calls `EndianSwap(true)`, snapshots `m_Data` and swaps back, so the bytes at offset 116..119 are copied exactly as the host holds them. `UnPack(data, true)` copies the bytes and then calls `EndianSwap(false)`, so a big-endian float coming in stays unswapped and is misread. The layout places `tune_value` between `parameter` and `status`, and it is the only four-byte field the method skips. This looks like an omission, not a deliberate choice.

Example with `tune_value` = 2.5f on a little-endian host. The bit pattern is 0x40200000, so the buffer holds 00 00 20 40 at offset 116.
- Today `Pack(true)` leaves those bytes as they are. A big-endian reader sees 0x00002040, a denormal of about 1.16e-41.
- Today, network bytes 40 20 00 00 passed to `UnPack(..., true)` come back as that same tiny value instead of 2.5.
- With the fix, `Pack(true)` writes 40 20 00 00, and unpacking those bytes yields 2.5 again.

The other fields except `project_name` are handled by round-tripping through their typed property and an `EndianSwap` overload for `Int32` or `Int64`. A `Single` overload probably exists in the base class, but I should not depend on it. Pushing a float through a value conversion also carries a risk: once swapped, the bytes can form a NaN whose payload need not survive as a float value. The safer route is to treat the four bytes as raw bits. I read them with `GetInt32(tune_valueOffset)`, swap them with the same `EndianSwap(Int32, bool)` already used for `id`, and write them back with `SetInt32(..., tune_valueOffset)`. The bits are preserved exactly in both directions, and I use only calls the file already makes. I place the swap between `parameter` and `status` so the method follows the wire layout. I also give the `tune_value` property a short doc comment stating its wire form and how it is swapped, so the next reader does not drop it again.

Edge cases. The swap is an involution, so `Pack`'s swap-then-restore sequence still leaves the object in host order afterwards, and `Pack(false)` and `UnPack(..., false)` are untouched. NaN, infinity and negative values keep their exact bits because no float arithmetic happens. `Clone` uses `Pack()`, which is presumably the host-order form, so it is unaffected.

A test should pin three things:
- Packing with network order puts 40 20 00 00 at offset 116 for 2.5f.
- `UnPack` of that buffer with network order returns 2.5f.
- A NaN with a distinctive payload survives a network-order round trip bit for bit.

The existing receive test that expects 2.5f should keep passing once both ends agree on network order.

@@ -74,6 +74,10 @@
       set { SetInt32((Int32)value, parameterOffset); }
     }
 
+    /// <summary>
+    /// New tune value for the selected parameter. Sent as a 4-byte IEEE 754 single at offset 116;
+    /// in network byte order its bytes are swapped like any other 32-bit field.
+    /// </summary>
     public Single tune_value
     {
       get { return GetSingle(tune_valueOffset); }
@@ -98,6 +102,9 @@
       project_name.EndianSwap(bHostToNetwork);
       id = EndianSwap(id, bHostToNetwork);
       parameter = (PMRC_WORK_AREA_TUNE_PARAMETER)EndianSwap((Int32)parameter, bHostToNetwork);
+      // Swap tune_value as raw 32-bit data rather than through a float value, so that every bit
+      // pattern (including NaN payloads that only appear after swapping) is preserved exactly.
+      SetInt32(EndianSwap(GetInt32(tune_valueOffset), bHostToNetwork), tune_valueOffset);
       status = (PMRC_STATUS)EndianSwap((Int32)status, bHostToNetwork);
     }
     #endregion Internal methods
